Three humidification counters, HeatedTubeSettingVaries, HumidityLevelSettingVaries and HumidifierSettingVaries, only say that a setting changed during a session. The value last in effect sits in a different counter with a different code. Nothing in the counter definitions records which counter pairs with which. Every consumer has to hard-code that pairing and can get it wrong, especially because LastHumidifierSetting sits at 0x0C, far from the other two. The comment on HeatedTubeSettingVaries also stops mid-sentence. The pairing should be available wherever the counter types are, and the comments should be readable.

The enum gives every counter an explicit code. The humidification ones are spread over two areas. The three "setting varies" counters are at 0x20, 0x21 and 0x22, inside the V-Series region. Two of the "last setting" counters follow at 0x23 and 0x24. The third, LastHumidifierSetting, is much earlier at 0x0C, where it is documented as a legacy special case. The names clearly pair up. HeatedTubeSettingVaries goes with LastHeatedTubeSetting, HumidityLevelSettingVaries with LastHumidityLevelSetting, and HumidifierSettingVaries with LastHumidifierSetting. The enum itself does not express any of this.

A report that shows "setting varied" next to the final value has to look up two statistics. Summaries already look counters up one at a time with FindStatistic(CounterTypes.X). A caller that wants the matching last value has to carry its own switch over those names. The third pair is the easy one to get wrong, because its codes are not next to each other: 0x22 and 0x0C. One shared mapping next to the enum fixes this once.

I considered encoding the pairing numerically, for example "last = varies + 3". That works for 0x20 to 0x23 and 0x21 to 0x24. It fails for 0x22, whose partner is 0x0C and not 0x25. 0x25 is LastHumidificationMethodSetting, which has nothing to do with HumidifierSettingVaries. I also will not renumber anything, because these codes are stored values. That leaves an explicit mapping, and a switch is the clearest form. Attributes on the members would be heavier and would need reflection to read. An extension class in the same file keeps the existing names untouched. Callers such as FindStatistic(CounterTypes.RampActivation) and FindStatistic(CounterTypes.HighPressureOut) compile and behave exactly as before.

The class gets two methods. IsSettingVariesCounter returns true for the three flag counters and false for everything else. That includes raw numbers cast into the enum that match no member, such as 0x09 or 0x10, which the existing comments warn about. GetLastSettingCounter returns the partner counter. For any other input it throws ArgumentOutOfRangeException, because asking for the last-setting partner of, say, ApneaCounter is a caller error. A silent fallback would hide that. The exception needs System, so the file gains a using for it.

Some examples. Today HeatedTubeSettingVaries (0x20) gives a caller nothing to follow. With the change, GetLastSettingCounter returns LastHeatedTubeSetting (0x23). HumidifierSettingVaries (0x22) gives LastHumidifierSetting (0x0C), not the neighbouring 0x25. For RampActivation (0x0D), IsSettingVariesCounter is false and GetLastSettingCounter throws. For a cast value like (CounterTypes)0x09, the first method is false and the second throws.

I am deliberately leaving DominantHumidificationMethodSetting (0x1C) and LastHumidificationMethodSetting (0x25) out of the mapping. There is no "method setting varies" counter, and "dominant" is not a varies flag. Forcing them into the pairing would misrepresent them.

Two comments need attention. The summary on HeatedTubeSettingVaries ends with "a converted counter value of" and trails off. I will finish that sentence and point readers to the helper for the pairing. The LastHumidifierSetting summary should also say that it is the partner of HumidifierSettingVaries despite its distant code, since that is the non-obvious case. The GPAPActive comment stays true, because no codes change.

A test should cover all three pairs, with special attention to 0x22 → 0x0C. It should check that IsSettingVariesCounter is false for every other defined member and for an undefined cast value. It should check that GetLastSettingCounter throws ArgumentOutOfRangeException for a non-flag counter and names counterType as the parameter. A further useful check: for every member where IsSettingVariesCounter is true, GetLastSettingCounter must not throw. That keeps the two switches in step if another varies counter is ever added.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zentevik.Obtedex.TherapyDataContainers.EVDAVIO
 {
     /// <summary>
@@ -31,6 +33,8 @@
        
         /// <summary>
         /// Special case for legacy devices running on Fixed A/C platform. -> VPAPIII
+        /// Holds the last value for the setting flagged by HumidifierSettingVaries (0x22),
+        /// even though its code is not next to that counter.
         /// </summary>
         LastHumidifierSetting = 0x0C,
 
@@ -95,8 +99,9 @@
         PatientConditionDuringCPAPCheck = 0x1F,
         #endregion
         /// <summary>
-        /// All New devices are not using AIO humidification scheme, but nonethrless a converted counter value
-        /// of 
+        /// All New devices are not using AIO humidification scheme, but nonetheless report a converted
+        /// value for this counter. The SettingVaries counters only flag that a setting changed; use
+        /// CounterTypesExtensions.GetLastSettingCounter to find the counter holding the last value.
         /// </summary>
         HeatedTubeSettingVaries = 0x20,
 
@@ -119,4 +124,49 @@
         /// </summary>
         GPAPActive = 0x26
     }
+
+    /// <summary>
+    /// Relates the humidification "setting varies" counters to the counters holding
+    /// the last value of the same setting.
+    /// </summary>
+    public static class CounterTypesExtensions
+    {
+        /// <summary>
+        /// Returns true for counters that only flag whether a humidification setting
+        /// changed during the session.
+        /// </summary>
+        public static bool IsSettingVariesCounter(this CounterTypes counterType)
+        {
+            switch (counterType)
+            {
+                case CounterTypes.HeatedTubeSettingVaries:
+                case CounterTypes.HumidityLevelSettingVaries:
+                case CounterTypes.HumidifierSettingVaries:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the counter holding the last value of the setting flagged by a
+        /// "setting varies" counter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">counterType is not a "setting varies" counter.</exception>
+        public static CounterTypes GetLastSettingCounter(this CounterTypes counterType)
+        {
+            switch (counterType)
+            {
+                case CounterTypes.HeatedTubeSettingVaries:
+                    return CounterTypes.LastHeatedTubeSetting;
+                case CounterTypes.HumidityLevelSettingVaries:
+                    return CounterTypes.LastHumidityLevelSetting;
+                case CounterTypes.HumidifierSettingVaries:
+                    return CounterTypes.LastHumidifierSetting;
+                default:
+                    throw new ArgumentOutOfRangeException("counterType", counterType,
+                        "Only setting varies counters have a matching last setting counter.");
+            }
+        }
+    }
 }
